Terrain faces are drawn in one flat colour each: voxel colour times a fixed brightness for the face's direction. The foot of a wall, the bottom of a pit and open ground all look equally bright, so same-coloured terrain is hard to read.

We want optional soft darkening where opaque blocks crowd a face's corner, switched through `VLockRenderer.CornerShading` and off by default, so nothing looks different until it is turned on. Switching it while the game runs should refresh terrain already meshed, gradually rather than all at once. Glass should neither receive nor cause the darkening.

Today the colour of a terrain face depends on two things only: the voxel's colour and the entry of `FaceShade` for the face's direction. `Build` multiplies them and hands one `Color` to `AddFace`, which gives it to every vertex. So two faces that point the same way on the same voxel type always look identical, whatever stands next to them.

That is why relief disappears in uniform ground. `FaceShade` separates a wall from a floor, but it says nothing about where they meet, and a one-voxel hole seen from above has a bottom exactly as bright as the ground around it. What is missing is a cue that comes from the neighbourhood of a corner, and the mesh builder is the natural place for it, since it already looks at neighbouring voxels to decide which faces show.

The approach I settle on is to count, for each corner of a visible face, how many of the three voxels touching that corner in the layer in front of the face are opaque: the two beside it and the one diagonally between them. The count runs from 0 to 3 and picks a factor from a small table: 1, 0.85, 0.7 and 0.55. If both side voxels are solid the count is 3 straight away, because the corner is closed off and the diagonal voxel cannot make it any lighter.

I could instead do this in the draw step, with a different effect or a screen-space pass. That would need shader work, while the meshes already carry a colour per vertex that is interpolated across the triangles. Baking the darkening into the vertices leaves the vertex format and the size of the buffers alone, and the cost falls on building a mesh rather than on drawing it.

A worked example makes the difference concrete. Take a face whose `FaceShade` entry is 1 and whose voxel colour has a red channel of 200. At present all its vertices get 200, with or without a wall beside it. With the option on and a long wall along one edge, each of the two corners on that edge has one solid side and one solid diagonal, so the count is 2 and red falls to about 140, while the far corners stay at 200. A lone pillar on that edge gives a count of 1 and about 170, and an inside corner between two walls gives 3 and about 110.

Finding the three voxels needs a direction from the face to each corner. I do not want a second hand-written table that has to agree with `GlowCube.FaceCorners`, so I derive it: the middle of the face is halfway between corners 0 and 2, and the sign of each component of corner minus middle gives a step of -1, 0 or 1. The component along the face's own axis comes out as 0. This holds whether the cube's corners run from 0 to 1 or are centred on the origin, so nothing here rests on that choice.

Corner colours bring up a point a flat face never has, which is the diagonal the quad is split along. `AddFace` always splits from corner 0 to corner 2. If only corner 0 is dark, that split drags the dark point across both triangles, whereas the same situation at corner 1 darkens a single triangle, so the shading around a pillar would look lopsided. I therefore compare the counts and split along the less covered diagonal. With counts 1, 0, 0, 0 the split goes from corner 1 to corner 3, and on a tie the usual one stays.

Glass needs a decision on both sides. A translucent voxel should not darken its surroundings, so only blocks that are not in the translucency table count as cover. Glass faces keep going through the plain `AddFace` path: they belong to the other mesh, and darkened corners on something meant to let light through would look like dirt.

The vertical limits need care. The side faces of the bottom layer have lower corners whose neighbours would sit at y = -1, and looking that up in the vlock's own array would be an index below zero. I treat everything below the bottom as empty before asking `Neighbour`. Cells above the top layer go to `Neighbour` like any other cell, and it probably already answers for them, because the top faces of that layer need the same lookup today.

Across the sides of a vlock the lookups reach into adjoining vlocks, now including diagonal ones. `Neighbour` falls back to asking the world there. What still has to be checked is whether a voxel changed on a vlock's corner moves the `Version` of the diagonal vlock as well. If it does not, a corner on that seam keeps its old shade until the vlock is next rebuilt. That is a slight tint error and never a hole, so I accept it.

The option is only useful if it can be switched while terrain is on screen, and the present check in `Render` would miss that, since it looks at nothing but `Version`. I record, next to `_builtVersion`, which setting each vlock was meshed with, and a vlock counts as current only if both match. Clearing `_builtVersion` on a switch looks shorter, but that dictionary is also the record of which vlocks have been built, and emptying it while their buffers are alive invites leaks. With a second record, the old mesh stays in use until its replacement is built, and `BuildsPerFrame` spreads the refresh. `Drop` has to forget the new record too.

Callers are unaffected. `World.Render.cs` and `EffectsHelper.cs` use `Initialize`, `Drop`, `Render` and the single-colour `AddFace`, and all of those keep their signatures. `AddFace` in particular stays exactly as it is, because the effects code fills its own triangle list with it. With the option off, every face goes through the same multiplication and the same call as before. I leave it off by default, as a changed look should be a deliberate choice for the game or its settings screen.

The cost is up to twelve extra lookups for each visible opaque face, and none when the option is off. Seams are dearer, since those lookups probably go through the world. As the number of builds per frame is already capped, I prefer plain lookups to a padded copy of the vlock and its surroundings, which would be more code for a gain I have not measured.

A test should pin down the counts first: open ground gives 0 at every corner, a pillar beside the face gives 1 at two corners, a long wall gives 2, and two walls meeting give 3 even with the diagonal voxel empty. It should also check that an uncovered face yields the same six vertices with the option on as with it off, that a glass neighbour changes nothing, that a block in the bottom layer builds without an exception, and that switching the option makes an otherwise unchanged vlock be rebuilt once and not again.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Plain terrain drawing: each vlock becomes a mesh of the voxel faces that touch air or
-    /// glass, coloured by voxel type and shaded by face direction. Opaque and translucent voxels
-    /// get separate meshes for the two passes. A mesh is rebuilt when its vlock's Version moves
-    /// on, a few vlocks a frame.
+    /// glass, coloured by voxel type and shaded by face direction and, if CornerShading is on, by
+    /// the blocks crowding each corner. Opaque and translucent voxels get separate meshes for the
+    /// two passes. A mesh is rebuilt when its vlock's Version moves on or CornerShading is
+    /// switched, a few vlocks a frame.
     /// </summary>
     public static class VLockRenderer
     {
@@ -21,6 +22,17 @@
         /// Brightness of each face direction (order of GlowCube.FaceNormals), so edges read.
         /// </summary>
         static readonly float[] FaceShade = { 0.8f, 0.8f, 1f, 0.5f, 0.9f, 0.9f };
+
+        /// <summary>
+        /// Brightness of a face corner by the number of opaque voxels covering it, 0 to 3.
+        /// </summary>
+        static readonly float[] CornerShade = { 1f, 0.85f, 0.7f, 0.55f };
+
+        /// <summary>
+        /// Darkens the corners of opaque faces where other opaque blocks crowd them. Off by
+        /// default; after a switch the existing meshes are rebuilt a few vlocks a frame.
+        /// </summary>
+        public static bool CornerShading { get; set; }
 
         static GraphicsDevice _graphicsDevice;
         static BasicEffect _effect;
@@ -29,6 +41,9 @@
         static readonly Dictionary<VLockData, int> _builtVersion = new Dictionary<VLockData, int>();
         static readonly List<VertexPositionColor> _opaqueVerts = new List<VertexPositionColor>();
         static readonly List<VertexPositionColor> _glassVerts = new List<VertexPositionColor>();
+        static readonly Dictionary<VLockData, bool> _builtCornerShading = new Dictionary<VLockData, bool>();
+        static readonly int[] _cover = new int[4];
+        static readonly VertexPositionColor[] _corners = new VertexPositionColor[4];
 
         /// <summary>
         /// Sets up for a device and drops any old meshes. Once the voxel codex is loaded, its
@@ -69,6 +84,19 @@
             _opaque.Remove(vlock);
             _glass.Remove(vlock);
             _builtVersion.Remove(vlock);
+            _builtCornerShading.Remove(vlock);
+        }
+
+        /// <summary>
+        /// Whether a vlock's meshes match its voxels and the corner shading setting.
+        /// </summary>
+        static bool IsCurrent(VLockData vlock)
+        {
+            int version;
+            if (!_builtVersion.TryGetValue(vlock, out version) || version != vlock.Version)
+                return false;
+            bool cornerShaded;
+            return _builtCornerShading.TryGetValue(vlock, out cornerShaded) && cornerShaded == CornerShading;
         }
 
         /// <summary>
@@ -101,14 +129,18 @@
                             // glass.
                             if (IsBlock(next) && !(translucent[next] && next != type))
                                 continue;
-                            Color shaded = new Color(color.ToVector3() * FaceShade[f]);
-                            AddFace(glass ? _glassVerts : _opaqueVerts, new Vector3(x, y, z), f, shaded);
+                            Vector3 lit = color.ToVector3() * FaceShade[f];
+                            if (CornerShading && !glass)
+                                AddCornerShadedFace(vlock, data, height, x, y, z, f, lit);
+                            else
+                                AddFace(glass ? _glassVerts : _opaqueVerts, new Vector3(x, y, z), f, new Color(lit));
                         }
                     }
             Drop(vlock);
             _opaque[vlock] = ToBuffer(_opaqueVerts);
             _glass[vlock] = ToBuffer(_glassVerts);
             _builtVersion[vlock] = vlock.Version;
+            _builtCornerShading[vlock] = CornerShading;
         }
 
         /// <summary>
@@ -123,6 +155,66 @@
                 return data[y * 256 + z * 16 + x];
             World.World world = World.World.WORLD;
             return world == null ? (byte)0 : world.VoxelAt(vlock.VLockX * 16 + x, y, vlock.VLockZ * 16 + z);
+        }
+
+        /// <summary>
+        /// Whether the voxel at a local cell darkens the face corners it touches. Glass lets the
+        /// light through, and there is nothing below the bottom layer.
+        /// </summary>
+        static bool Covers(VLockData vlock, byte[] data, int height, int x, int y, int z)
+        {
+            if (y < 0)
+                return false;
+            byte type = Neighbour(vlock, data, height, x, y, z);
+            return IsBlock(type) && !VertexLightProcessor._translucentTypes[type];
+        }
+
+        /// <summary>
+        /// How much a face corner is covered, 0 to 3. The cell is the one in front of the face;
+        /// the steps lead from it towards the corner and are 0 along the face's own axis.
+        /// </summary>
+        static int CornerCover(VLockData vlock, byte[] data, int height, int x, int y, int z, int stepX, int stepY, int stepZ)
+        {
+            bool sideA = stepX != 0
+                ? Covers(vlock, data, height, x + stepX, y, z)
+                : Covers(vlock, data, height, x, y + stepY, z);
+            bool sideB = stepZ != 0
+                ? Covers(vlock, data, height, x, y, z + stepZ)
+                : Covers(vlock, data, height, x, y + stepY, z);
+            // Two solid sides close the corner off, whatever stands between them.
+            if (sideA && sideB)
+                return 3;
+            int cover = sideA || sideB ? 1 : 0;
+            if (Covers(vlock, data, height, x + stepX, y + stepY, z + stepZ))
+                cover++;
+            return cover;
+        }
+
+        /// <summary>
+        /// Adds an opaque face whose corners are darkened by the blocks around them.
+        /// </summary>
+        static void AddCornerShadedFace(VLockData vlock, byte[] data, int height, int x, int y, int z, int face, Vector3 lit)
+        {
+            Vector3[] c = GlowCube.FaceCorners[face];
+            Vector3 n = GlowCube.FaceNormals[face];
+            Vector3 origin = new Vector3(x, y, z);
+            Vector3 middle = (c[0] + c[2]) * 0.5f;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 step = c[i] - middle;
+                _cover[i] = CornerCover(vlock, data, height, x + (int)n.X, y + (int)n.Y, z + (int)n.Z,
+                    System.Math.Sign(step.X), System.Math.Sign(step.Y), System.Math.Sign(step.Z));
+                _corners[i] = new VertexPositionColor(origin + c[i], new Color(lit * CornerShade[_cover[i]]));
+            }
+            // Split along the less covered diagonal, so that a dark corner looks the same
+            // whichever corner of the face it is.
+            int first = _cover[1] + _cover[3] < _cover[0] + _cover[2] ? 1 : 0;
+            _opaqueVerts.Add(_corners[first]);
+            _opaqueVerts.Add(_corners[first + 1]);
+            _opaqueVerts.Add(_corners[first + 2]);
+            _opaqueVerts.Add(_corners[first]);
+            _opaqueVerts.Add(_corners[first + 2]);
+            _opaqueVerts.Add(_corners[(first + 3) % 4]);
         }
 
         public static void AddFace(List<VertexPositionColor> vertices, Vector3 origin, int face, Color color)
@@ -156,9 +248,7 @@
             int builds = 0;
             foreach (VLockData vlock in renderList.VLocks)
             {
-                int version;
-                bool built = _builtVersion.TryGetValue(vlock, out version);
-                if (!glass && (!built || version != vlock.Version) && builds < BuildsPerFrame)
+                if (!glass && builds < BuildsPerFrame && !IsCurrent(vlock))
                 {
                     Build(vlock);
                     builds++;
